The recovery tests can hang or mislead. The code-entry loop runs until the page leaves code entry, with no limit, so a page that never advances spins forever instead of failing. Each code is read as the last one in the log, so a send that logs nothing quietly reuses an older code. Nothing checks that recovery still works after a wrong code. The tests should fail clearly when no fresh code is logged or the page never advances. They should also prove that a wrong code followed by a correct one still ends with a working new PIN.

Today the first test drives the Recovery page with a bare `while (recovery.IsEnteringCode)` loop. Each round calls `SendCodeAsync`, sets `Code` from `LastCode(local)` and calls `VerifyCodeAsync`. `LastCode` reads the whole service log and returns the last match of `code (\d{6}) sent`. Both pieces assume the service and the page behave. If `VerifyCodeAsync` ever refuses a correct code, or the page never leaves code entry, the loop has no exit and the test run hangs rather than reporting anything.

The second weakness is in `LastCode`. It cannot tell a code sent just now from one sent earlier. Say the log already holds one line with code 123456 and the next `SendCodeAsync` logs nothing. `LastCode` returns 123456 again, the test types a stale code, and at worst loops forever on it. The failure, if any, appears far from its cause. `Last()` on an empty match set also throws a bare sequence error that says nothing about the send.

I want the tests to read a code only as the result of a specific send. My plan is to count the logged codes before the send and require the count to have grown after it. Then I hand back `LastCode(local)`, which keeps that helper in use unchanged. A small `SentCodes` helper returns every logged code in order, and `SendAndReadCodeAsync` wraps the count, the send and the check. When nothing new is logged, the assertion says so directly.

The loop moves into `EnterCodesAsync`, which keeps the "however many codes it asks for" behaviour but counts its rounds. It fails with the page's `Message` once `MaxCodes` rounds have passed. I pick ten: generous next to the two contacts the first test asserts, yet small enough that a stuck page fails quickly. I looked at bounding the loop by `Contacts.Count` instead. But nothing here says the service asks one code per contact, and tying the test to that would invent a rule the comment explicitly declines to assume.

The helpers take only the `LocalRenewalService` and reach the page through `local.Main.Recovery!`, the same expression the tests already use. That keeps me from naming the page's type, which I would otherwise have to guess. The helper's `SendCodeAsync` call has exactly the same shape as the existing ones.

The PKCS#11 check at the end of the first test is worth reusing. It loads the module, finds the slot whose trimmed label equals `local.Token.Label`, expects `CKR_PIN_INCORRECT` for the old `UserPin`, then logs in with the new PIN. It becomes `AssertOpensOnlyWith(local, newPin)` with the same assertions in the same order, so the first test still proves the same facts about "Ab1!xyz".

The second test's wrong-code choice becomes `WrongCodeFor`, with the same rule. If the sent code is 000000 the test enters 000001, otherwise 000000. The test still requires that the page stays on code entry and shows `Localizer.L("recovery.code.wrong")`. Those two assertions are kept as they are.

The gap in coverage is what happens after a refusal. The second test stops at the error message, so nothing shows the page is still usable. A page that locked itself up after one mistake would pass. A new test sends a code, enters the wrong one and checks the same refusal. It then hands the page to `EnterCodesAsync`, which must carry it to `IsChoosingPin` with freshly sent codes. It sets a different valid PIN, "Cd2?wxyz", so it cannot be mistaken for the first test's, expects `IsFinished`, and proves through `AssertOpensOnlyWith` that only that PIN opens the token.

There are edge cases. The service might keep the refused code's successor identical to it, but the count check only needs a new log line, not a different value, so that still passes. Each test starts its own `LocalRenewalService`, presumably with its own token, so the old-PIN check in the new test compares against that instance's `UserPin`. The log is read synchronously right after the awaited send, exactly as the current code already relies on. No existing check is dropped or loosened: every assertion the two tests make today is still made, and the new ones only add failure points with clearer messages.

@@ -19,6 +19,50 @@
     private static string LastCode(LocalRenewalService local) =>
         Regex.Matches(File.ReadAllText(local.Service.LogFile), @"code (\d{6}) sent").Last().Groups[1].Value;
 
+    /// <summary>How many send, read and verify rounds a test allows before it calls the page stuck.</summary>
+    private const int MaxCodes = 10;
+
+    /// <summary>Every code the replacement has sent so far, in log order.</summary>
+    private static string[] SentCodes(LocalRenewalService local) =>
+        Regex.Matches(File.ReadAllText(local.Service.LogFile), @"code (\d{6}) sent").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Sends a code from the Recovery page and returns it, failing if the log shows no new code.</summary>
+    private static async Task<string> SendAndReadCodeAsync(LocalRenewalService local)
+    {
+        var before = SentCodes(local).Length;
+        await local.Main.Recovery!.SendCodeAsync();
+        Assert.True(SentCodes(local).Length > before, $"The service logged no new code after {before}.");
+        return LastCode(local);
+    }
+
+    /// <summary>A six-digit code that cannot equal <paramref name="sent"/>: 000001 for 000000, else 000000.</summary>
+    private static string WrongCodeFor(string sent) => sent == "000000" ? "000001" : "000000";
+
+    /// <summary>Sends, reads and verifies codes until the page leaves code entry, for at most MaxCodes rounds.</summary>
+    private static async Task EnterCodesAsync(LocalRenewalService local)
+    {
+        var recovery = local.Main.Recovery!;
+        for (var round = 0; recovery.IsEnteringCode; round++)
+        {
+            Assert.True(round < MaxCodes, $"Still entering codes after {MaxCodes} rounds: {recovery.Message}");
+            recovery.Code = await SendAndReadCodeAsync(local);
+            await recovery.VerifyCodeAsync();
+        }
+    }
+
+    /// <summary>Opens the token through PKCS#11 and proves the old user PIN fails and <paramref name="newPin"/> works.</summary>
+    private static void AssertOpensOnlyWith(LocalRenewalService local, string newPin)
+    {
+        using var library = Pkcs11Module.Load();
+        using var session = library.GetSlotList(SlotsType.WithTokenPresent)
+            .Single(s => s.GetTokenInfo().Label.Trim() == local.Token.Label).OpenSession(SessionType.ReadOnly);
+        // The old user PIN is now refused by the token with CKR_PIN_INCORRECT.
+        Assert.Equal(CKR.CKR_PIN_INCORRECT,
+            Assert.Throws<Pkcs11Exception>(() => session.Login(CKU.CKU_USER, Encoding.ASCII.GetBytes(local.Token.UserPin))).RV);
+        session.Login(CKU.CKU_USER, Encoding.ASCII.GetBytes(newPin));
+        session.Logout();
+    }
+
     [Fact]
     public async Task RecoversTheTokenWithANewPinThatOpensIt()
     {
@@ -29,13 +73,8 @@
         // The service offers two contacts for the recovery.
         Assert.Equal(2, recovery.Contacts.Count);
         // Repeats send, read and verify until the page leaves code entry, however many codes it
-        // asks for.
-        while (recovery.IsEnteringCode)
-        {
-            await recovery.SendCodeAsync();
-            recovery.Code = LastCode(local);
-            await recovery.VerifyCodeAsync();
-        }
+        // asks for, but fails if a send logs no new code or the page never advances.
+        await EnterCodesAsync(local);
         Assert.True(recovery.IsChoosingPin, recovery.Message);
         (recovery.NewPin, recovery.RepeatPin) = ("abc", "abc");
         await recovery.ResetPasswordAsync();
@@ -45,14 +84,7 @@
         await recovery.ResetPasswordAsync();
         Assert.True(recovery.IsFinished, recovery.Message);
 
-        using var library = Pkcs11Module.Load();
-        using var session = library.GetSlotList(SlotsType.WithTokenPresent)
-            .Single(s => s.GetTokenInfo().Label.Trim() == local.Token.Label).OpenSession(SessionType.ReadOnly);
-        // The old user PIN is now refused by the token with CKR_PIN_INCORRECT.
-        Assert.Equal(CKR.CKR_PIN_INCORRECT,
-            Assert.Throws<Pkcs11Exception>(() => session.Login(CKU.CKU_USER, Encoding.ASCII.GetBytes(local.Token.UserPin))).RV);
-        session.Login(CKU.CKU_USER, Encoding.ASCII.GetBytes("Ab1!xyz"));
-        session.Logout();
+        AssertOpensOnlyWith(local, "Ab1!xyz");
     }
 
     [Fact]
@@ -62,14 +94,34 @@
         await using var local = await LocalRenewalService.StartAsync();
         await local.Main.StartRecoveryAsync();
         var recovery = local.Main.Recovery!;
-        await recovery.SendCodeAsync();
         // Picks a six-digit code that cannot equal the one just sent. If 000000 was sent, it uses
         // 000001.
-        recovery.Code = LastCode(local) == "000000" ? "000001" : "000000";
+        recovery.Code = WrongCodeFor(await SendAndReadCodeAsync(local));
         await recovery.VerifyCodeAsync();
 
         // A wrong code keeps the page on code entry.
         Assert.True(recovery.IsEnteringCode);
         Assert.Equal(Localizer.L("recovery.code.wrong"), recovery.Message);
     }
+
+    [Fact]
+    public async Task RecoversWithFreshCodesAfterAWrongOne()
+    {
+        await OneThread.Switch();
+        await using var local = await LocalRenewalService.StartAsync();
+        await local.Main.StartRecoveryAsync();
+        var recovery = local.Main.Recovery!;
+        recovery.Code = WrongCodeFor(await SendAndReadCodeAsync(local));
+        await recovery.VerifyCodeAsync();
+        Assert.True(recovery.IsEnteringCode);
+        Assert.Equal(Localizer.L("recovery.code.wrong"), recovery.Message);
+
+        // The refusal leaves the page usable: fresh codes still carry it through to a new PIN.
+        await EnterCodesAsync(local);
+        Assert.True(recovery.IsChoosingPin, recovery.Message);
+        (recovery.NewPin, recovery.RepeatPin) = ("Cd2?wxyz", "Cd2?wxyz");
+        await recovery.ResetPasswordAsync();
+        Assert.True(recovery.IsFinished, recovery.Message);
+        AssertOpensOnlyWith(local, "Cd2?wxyz");
+    }
 }
